The BoatManager switch guard keeps only one explicit window at a time. When code opens windows for two boats in a row, such as a hit boat and the previous manager boat, the second call cancels the first. Each boat should keep its own 30-frame window.

Today `BoatManagerContactGuard` keeps one `_explicitTarget` and one `_explicitUntilFrame`. `AllowExplicitSwitch` overwrites both, so only the most recent boat can pass the SetBoat guard. The weapon-hit handling calls `AllowExplicitSwitch(hitBoat)` and then `AllowExplicitSwitch(previous)`, so the hit boat's window is gone before it can be used. Later it calls `ClearExplicitSwitch` for each of them separately. The name `ClearAllExplicitSwitches` also implies several windows, which the current state cannot hold.

I will keep a dictionary from boat to its expiry frame. Allowing a boat writes or refreshes only that boat's entry. The check looks up only the boat being queried. Clearing one boat removes only its entry, and clearing all empties the map. I prefer this to a small fixed pair of slots, because callers open windows for arbitrary boats and a map expresses "each boat keeps its own window" directly. The public method names and signatures stay the same, so every existing caller compiles unchanged. The dictionary needs a `System.Collections.Generic` import.

Example: at frame 100 the caller allows `hitBoat` and then `previous`. Today `SetBoat` with `hitBoat` at frame 105 returns false, because the target is now `previous`. With the map, both return true through frame 130. At frame 131 each query returns false and drops that boat's expired entry. Allowing the same boat again at frame 120 moves its limit to 150 without touching other boats.

Edge cases. A null boat cannot be a dictionary key, so `AllowExplicitSwitch(null)` becomes a no-op. Before, it silently cancelled whatever window was open; now other windows survive, which fits the per-boat meaning. `ClearExplicitSwitch(null)` is also a no-op. Expired entries are pruned when they are queried and always by `ClearAllExplicitSwitches`, so a stale entry can linger at most until then. Tests should check that two boats allowed in the same frame both pass, that clearing one leaves the other open, and that a window still closes after frame `+30`.

@@ -7,6 +7,7 @@
  * switching away from the locally driven boat unless a short explicit window is open.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using FishNet.Serializing;
 using HarmonyLib;
@@ -488,48 +489,52 @@
     }
 
     /// <summary>
-    /// Holds one boat that BoatManager may switch to for 30 frames after AllowExplicitSwitch; a
-    /// later call replaces the earlier target.
+    /// Holds the boats that BoatManager may switch to, each for 30 frames after its own
+    /// AllowExplicitSwitch call; allowing the same boat again restarts only that boat's window.
     /// </summary>
     internal static class BoatManagerContactGuard
     {
-        private static Boat _explicitTarget;
-        private static int _explicitUntilFrame;
+        private static readonly Dictionary<Boat, int> _explicitUntilFrames = new Dictionary<Boat, int>();
 
         internal static void AllowExplicitSwitch(Boat boat)
         {
-            _explicitTarget = boat;
-            _explicitUntilFrame = UnityEngine.Time.frameCount + 30;
+            if (boat == null)
+            {
+                return;
+            }
+
+            _explicitUntilFrames[boat] = UnityEngine.Time.frameCount + 30;
         }
 
         internal static bool IsExplicitSwitchAllowed(Boat boat)
         {
             // Example: allowed at frame 100, the switch passes through frame 130; at frame 131 it
-            // returns false and also drops the expired target.
-            if (boat == null || _explicitTarget == null || UnityEngine.Time.frameCount > _explicitUntilFrame)
-            {
-                if (UnityEngine.Time.frameCount > _explicitUntilFrame)
-                {
-                    _explicitTarget = null;
-                }
-                return false;
-            }
-
-            return boat == _explicitTarget;
+            // returns false and also drops that boat's expired window. Other boats keep theirs.
+            int untilFrame;
+            if (boat == null || !_explicitUntilFrames.TryGetValue(boat, out untilFrame))
+            {
+                return false;
+            }
+
+            if (UnityEngine.Time.frameCount > untilFrame)
+            {
+                _explicitUntilFrames.Remove(boat);
+                return false;
+            }
+
+            return true;
         }
 
         internal static void ClearAllExplicitSwitches()
         {
-            _explicitTarget = null;
-            _explicitUntilFrame = 0;
+            _explicitUntilFrames.Clear();
         }
 
         internal static void ClearExplicitSwitch(Boat boat)
         {
-            if (_explicitTarget == boat)
-            {
-                _explicitTarget = null;
-                _explicitUntilFrame = 0;
+            if (boat != null)
+            {
+                _explicitUntilFrames.Remove(boat);
             }
         }
     }
